Storing a query result converts every value of every row immediately, even when the caller only wants the record count, the first row or one row it jumps to. On large results that wastes time and fills memory with objects nobody reads. Buffered rows should be converted when they are first read, and later reads must return the same array. A damaged block must still be refused while loading, with a value length that does not fit reported as an invalid block. A value that cannot be converted may now fail when its row is read, not at load.

The cost sits in the row loop of LoadData. For each row it allocates an Object array and an int array, reads all the column lengths, and then calls GetNullObject or GetObject for every column. By the time the load returns, every value in the result exists as a managed object, whether or not anyone is going to ask for it.

That is a poor fit for how buffered results are used. The record wrapper reads RecordCount and IsEOF, and it can jump with MoveTo, none of which needs a converted value. A lookup that stores a result and reads its first row pays for all the others as well. Only a caller that walks the whole result, such as the one that puts GetRowData(row) into a data table, gets full use of the work.

What LoadData does need to do is prove that the block is sound. The end marker and the comparison of index with data_len only mean something if every value has been stepped over, so I cannot simply jump past the rows. Stepping over a value is far cheaper than converting it, though. The length says how far to go, and only a length of 0 needs a look at the bytes to tell a NULL marker from an empty value.

So I split the job in two. LoadData walks the rows, records in each ROWS entry where that row begins, and applies the same closing checks as before. Conversion moves to DecodeRow, which starts from the recorded position and runs the same sequence of GetInt32, IsNullPtr, GetNullObject and GetObject calls that the loop runs today. The values therefore come out of the same conversion code.

Take one integer column, two rows holding "7" and "42", and a first row that starts at index 47. Row one takes 4 bytes of length, 1 of text and 1 terminator, so row two starts at 53; that one takes 4, 2 and 1, so the end marker is read at 60. Today the loop reaches 60 having built two Object arrays, two int arrays and two converted values. Afterwards it also reaches 60, but holds only the starts 47 and 53. Reading the second row then reads length 2 at 53, converts "42" from 57, and leaves the first row untouched.

NULL and empty values deserve the same care, because they share the length 0. A NULL column costs 4 bytes of length plus the 8-byte marker, while an empty string costs 4 plus a single terminator. SkipValue asks IsNullPtr, which only peeks, and moves by 8 or by the length plus one accordingly. These are the distances that GetNullObject and the reading methods move, so the walk and the later conversion agree on every position.

There is one check that conversion performs today only as a side effect. A length that is negative or runs past the block makes the reading code fail with whatever runtime exception it happens to hit. If I merely added such a length to the index, the walk could wander before something noticed. SkipValue therefore refuses a length that does not leave room for the value and its terminator, and throws CMySQLException with ValueInvalid like the neighbouring checks. With 12 bytes left and a length of 500, the load stops right there.

I considered converting single columns on demand instead of whole rows. That would save a little more on wide rows, but GetRowData hands out the stored array itself, and changes made to that array show up in later reads of the row. Keeping this true with half-filled arrays needs a per-column marker, since null is already a legitimate value. A whole row is the natural unit: its data array is either absent or complete, and after the first read it is the same object every time.

Another route is to keep no converted rows at all and convert on every read, as streaming mode does. That would break the identity of the array from GetRowData and repeat work for callers that read a column more than once. I want the first read to do the conversion and the rest to cost what they cost now.

Holding on to the block raises a memory question. Today the byte array is only needed during LoadData, whereas now it has to survive it. A counter of unconverted rows settles this: when DecodeRow finishes the last one, it drops the reference to the block. A caller that reads everything ends up with just the converted rows, and the worst moment holds the block plus nearly all the objects, which is also what the end of today's loop holds. FreeResult clears both members, and a result without rows never keeps the block.

The visible difference is when a conversion failure appears. A value or column type that the conversion rejects throws during the load today and makes the entire result unusable. From now on it throws when its row is first read, and rows that convert cleanly stay readable. DecodeRow stores its arrays only after the last column succeeds, so a second attempt on a bad row throws again and never returns a partly filled array. Code that wraps only the load in a catch should probably be checked for this.

The other readers of m_RowData have to follow. GetColData and GetRowData go through GetRow, which converts on demand and then indexes the array just as they do now, so an index outside the array fails in the same way. ListFields passes a row to GetFieldInfo and needs a converted one too, or it would find a null data array. GetColDataLength is a special case: the lengths stand at the very start of the row, so it can read the one it wants from the block at start plus four bytes per column without converting anything.

One consequence is that reading a row now changes the object. Two threads calling GetRowData at once on a loaded result could both convert and both count down. The shared current-row index already makes this a class for one reader at a time, so I leave locking out, though any code that hands a result to several threads would need a look.

A test should pin down that all rows read forwards, backwards or through MoveTo give the same values as before, including NULL, an empty string and an empty blob, and that two GetRowData calls for one row return the same array. It should also confirm that lengths match before and after a row is read, that reading the last open row does not disturb the earlier ones, and that a block with an oversized length is refused at load. Since LoadData takes a native pointer, most of this probably has to run against a real server.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MySQL query result and serves its rows in one of two modes. In the buffered mode,
  * StoreResult has the native library pack the whole result into one byte block; LoadData checks
- * that block and parses it into per-row object arrays. In the streaming mode, UseResult keeps the
+ * that block and notes where each row starts, and a row is converted into an object array when it
+ * is read for the first time. In the streaming mode, UseResult keeps the
  * native result handle, and FetchRow pulls each row's column pointers, which are converted when
  * they are read. Both paths fill m_Fields and index it by normalized name in m_FieldMap. Callers
  * then position with FetchRow or MoveTo and read through GetColData, and every load begins with
@@ -39,11 +40,14 @@
         private const UInt64 NULL_MARKER = 17570661638487040UL;
 
         /// <summary>
-        /// One buffered row; data[f] holds column f already converted by GetObject, and data_len[f]
-        /// holds the byte length read from the block for that column.
+        /// One buffered row. LoadData fills only start, the index in the block where the column
+        /// lengths of the row begin; data and data_len stay null until DecodeRow has converted the
+        /// row. From then on data[f] holds column f converted by GetObject, and data_len[f] holds
+        /// the byte length read from the block for that column.
         /// </summary>
         internal struct ROWS
         {
+            public int start;
             public object[] data;
             public int[] data_len;
         }
@@ -247,6 +251,23 @@
             }
 
             /// <summary>
+            /// Steps over one value without converting it and moves start_index exactly as far as
+            /// GetNullObject or GetObject would: 8 bytes for NULL, otherwise the length plus the
+            /// terminator. A length that is negative or does not fit into the rest of the block
+            /// throws, since no conversion follows here that would notice it.
+            /// </summary>
+            public void SkipValue(byte[] data, ref int start_index, int str_len_ohne_null)
+            {
+                if (str_len_ohne_null < 0 || str_len_ohne_null >= data.Length - start_index)
+                    throw new CMySQLException(CMySQLException.eError.ValueInvalid, "str_len_ohne_null", "Der Memoryblock ist ungültig. Die Länge eines Wertes ist nicht korrekt.");
+
+                if (this.IsNullPtr(data, start_index, str_len_ohne_null))
+                    start_index += 8;
+                else
+                    start_index += str_len_ohne_null + 1;
+            }
+
+            /// <summary>
             /// Consumes the 8-byte marker; it throws when the marker is absent, so it must only
             /// follow a true IsNullPtr at the same index.
             /// </summary>
@@ -284,6 +305,17 @@
         private IntPtr m_CurRow = IntPtr.Zero;          // Aktueller Datensatz
 
         private ROWS[] m_RowData = null;
+
+        /// <summary>
+        /// The checked byte block of a buffered result, from which DecodeRow converts the rows. It
+        /// is null without a buffered result and again as soon as every row has been converted.
+        /// </summary>
+        private byte[] m_DataBytes = null;
+
+        /// <summary>
+        /// Number of buffered rows that DecodeRow has not converted yet.
+        /// </summary>
+        private long m_OpenRows = 0;
 
         /// <summary>
         /// Maps MyDB.MakeFieldName(name) to a column index; Dictionary.Add throws if two columns
@@ -507,6 +539,8 @@
 
             this.m_Fields = null;
             this.m_RowData = null;
+            this.m_DataBytes = null;
+            this.m_OpenRows = 0;
 
         }
 
@@ -632,28 +666,26 @@
             if (fields > 0)
                 LoadFieldHash();
 
-            // load data
+            // Only the start of each row is noted here; DecodeRow converts the values when the row
+            // is read for the first time.
             for (ulong r = 0; r < rows; r++)
             {
-                this.m_RowData[r].data = new Object[fields];
-                this.m_RowData[r].data_len = new int[fields];
                 // Each row lists the lengths of all its columns first, then the column values in
-                // the same order.
-                for (uint f = 0; f < fields; f++)
-                    this.m_RowData[r].data_len[f] = data.GetInt32(data_bytes, ref index);
+                // the same order, so one index walks the lengths while the other walks the values.
+                int len_index = index;
+
+                this.m_RowData[r].start = index;
+                index += (int)fields * 4;
 
                 for (uint f = 0; f < fields; f++)
                 {
-                    Int32 dlen = this.m_RowData[r].data_len[f];
-                    if (data.IsNullPtr(data_bytes, index, dlen))
-                        this.m_RowData[r].data[f] = data.GetNullObject(data_bytes, ref index);
-                    else
-                        this.m_RowData[r].data[f] = data.GetObject(data_bytes, this.m_Fields[f].Type, ref index, dlen);
+                    Int32 dlen = data.GetInt32(data_bytes, ref len_index);
+                    data.SkipValue(data_bytes, ref index, dlen);
                 }
             }
 
-            // The end marker, and then index == data_len, prove that parsing consumed every byte;
-            // any length that was misread shifts the index and fails here.
+            // The end marker, and then index == data_len, prove that the walk covered every byte;
+            // a misread length that still fits into the block shifts the index and fails here.
             if (data.GetUint64(data_bytes, ref index) != ENDE_MARKER)
                 throw new CMySQLException(CMySQLException.eError.ValueInvalid, "ende != ENDE_MARKER", "Der Memoryblock ist ungültig. Die Ende-Markierung ist nicht korrekt.");
             if (index != data_len)
@@ -663,6 +695,11 @@
             if (this.m_RowData.Length != m_RecordCount)
                 throw new CMySQLException(CMySQLException.eError.ValueInvalid, "m_RowData.Length != m_RecordCount", "Der Memoryblock ist ungültig. Die Anzahl der Datensätze stimmen nicht.");
 
+            // Only a block that passed every check is kept for DecodeRow; without rows there is
+            // nothing to convert later.
+            this.m_OpenRows = m_RecordCount;
+            this.m_DataBytes = m_RecordCount > 0 ? data_bytes : null;
+
             // The first row is already current after a load, so calling FetchRow before reading
             // moves on to the second row.
             if (m_RecordCount > 0)
@@ -705,7 +742,7 @@
                 int RecordCount = (Int32)this.m_RecordCount;
                 MYSQL_FIELD[] fields = new MYSQL_FIELD[RecordCount];
                 for (int i = 0; i < RecordCount; i++)
-                    this.GetFieldInfo(m_RowData[i], ref fields[i]);
+                    this.GetFieldInfo(this.GetRow(i), ref fields[i]);
 
                 this.FreeResult();
 
@@ -811,12 +848,68 @@
                 return Marshal.ReadInt32(ptrColSizes, col * 4);
             }
 
-            return (int)m_RowData[this.m_CurRowIndex].data_len[col];
-        }
-
-        /// <summary>
-        /// Streaming values are converted on each call, while buffered values were converted during
-        /// LoadData and are returned as stored.
+            ROWS row = m_RowData[this.m_CurRowIndex];
+            if (row.data_len == null)
+            {
+                // The lengths stand at the start of the row, 4 bytes each, so a single one can be
+                // read without converting the row.
+                DATA data = new DATA();
+                int index = row.start + col * 4;
+                return data.GetInt32(m_DataBytes, ref index);
+            }
+
+            return row.data_len[col];
+        }
+
+        /// <summary>
+        /// Returns one buffered row and converts it first if it has not been read before. The index
+        /// is not checked here, so a row outside m_RowData throws IndexOutOfRangeException.
+        /// </summary>
+        private ROWS GetRow(Int64 row)
+        {
+            if (m_RowData[row].data == null)
+                this.DecodeRow(row);
+
+            return m_RowData[row];
+        }
+
+        /// <summary>
+        /// Converts all columns of one buffered row from m_DataBytes. The arrays are stored only
+        /// after the last column succeeded, so a row with a value that cannot be converted throws
+        /// on every read and never shows up half filled. Must be called once per row at most after
+        /// a success, because it counts down m_OpenRows.
+        /// </summary>
+        private void DecodeRow(Int64 row)
+        {
+            DATA data = new DATA();
+            int index = m_RowData[row].start;
+            Object[] values = new Object[m_FieldCount];
+            int[] lengths = new int[m_FieldCount];
+
+            for (int f = 0; f < m_FieldCount; f++)
+                lengths[f] = data.GetInt32(m_DataBytes, ref index);
+
+            for (int f = 0; f < m_FieldCount; f++)
+            {
+                if (data.IsNullPtr(m_DataBytes, index, lengths[f]))
+                    values[f] = data.GetNullObject(m_DataBytes, ref index);
+                else
+                    values[f] = data.GetObject(m_DataBytes, this.m_Fields[f].Type, ref index, lengths[f]);
+            }
+
+            this.m_RowData[row].data = values;
+            this.m_RowData[row].data_len = lengths;
+
+            // Once the last row is converted nobody needs the block any more.
+            this.m_OpenRows--;
+            if (this.m_OpenRows == 0)
+                this.m_DataBytes = null;
+        }
+
+        /// <summary>
+        /// Streaming values are converted on each call. In buffered mode the first read of a row
+        /// converts all its columns, and later reads return the stored values; a value that cannot
+        /// be converted therefore throws here and not during the load.
         /// </summary>
         public Object GetColData(int col)
         {
@@ -852,7 +945,7 @@
                 // mapped type.
                 return StringToObject(Marshal.PtrToStringAnsi(ptr, size), this.m_Fields[col].Type);
             }
-            return m_RowData[this.m_CurRowIndex].data[col];
+            return this.GetRow(this.m_CurRowIndex).data[col];
         }
 
         /// <summary>
@@ -868,7 +961,7 @@
             if (row < 0 || row >= m_RowData.Length)
                 throw new CMySQLException(CMySQLException.eError.RecordMoveToFailed, row, m_RecordCount);
 
-            return m_RowData[row].data;
+            return this.GetRow(row).data;
         }
 
         /// <summary>
